The test harness around HydraServer and HydraCompanySetting.exe can hang or pass for the wrong reason. Nothing checks that HydraServer really came up, so the "server up" error cases still pass when it crashes at start. Its output after the first line is not read until the server is killed, so a chatty server could fill the pipe and stall. The program itself is waited on forever. A server that fails to start, or a process that does not finish in time, should fail the test with a clear message. The run should never hang, and the server should be fully gone before its temporary folder is deleted.

Today startServer starts HydraServer with its standard output redirected and calls StandardOutput.ReadLine once. The comment there says this waits for the "listening" line so that the program does not run before the listener has started. Nothing looks at what ReadLine returns. If HydraServer dies at start, for example because the port picked in the constructor was taken in the meantime or the data file does not parse, its standard output closes. ReadLine then returns null and the test goes on as if a server were listening.

For most tests that only makes the failure confusing: a missing server shows up as a wrong exit code or a missing ini key. For UpdateErrorKeepsConfig it is worse. Take the case "acme", true, "'config':{'companyid':'other'},". The test expects exit code 255 and an unchanged config.ini. A program that cannot reach any server also exits 255 and leaves config.ini alone, so the case passes even though it never exercised the company-id mismatch it exists for. The "acme", false case already covers the unreachable server. The serverUp cases must really have a server behind them.

The second weakness is the pipe. After that first ReadLine nobody reads HydraServer's output until stopServer kills the process and calls ReadToEnd. Tests like UpdateWritesCompanySettings never call stopServer at all. The server prints at least the "report:" and request lines. Once the pipe buffer is full, its next write blocks, and with it probably the request handler the program is waiting on. The output is probably small today, but the harness should not depend on that.

The third weakness is time. runProgram calls WaitForExit with no limit, so a program stuck on a request or an input prompt stalls the whole test run instead of failing one test. Dispose kills the server but does not wait for it to exit, then deletes homePath while the dying process may still have data.json or other files there open. The Process objects for the server are never disposed either.

I want one mechanism that fixes both server problems rather than two patches. So I switch the server's output to asynchronous reading: an OutputDataReceived handler appends every line to a StringBuilder, and BeginOutputReadLine starts the background reader. The handler also signals a ManualResetEventSlim on the first line, or at end of output when the line is null. A flag records whether a real line arrived before that signal. startServer waits on the event with a timeout and then asserts two things: that something happened within the timeout, and that it was a line and not the end of output. A server that exits first now fails the test with "HydraServer exited before it started listening".

I could instead keep the synchronous ReadLine, check it for null, and start draining afterwards. That does not work, because a redirected stream cannot mix synchronous and asynchronous reads: once StandardOutput has been read synchronously, BeginOutputReadLine throws. Draining with a hand-made thread that keeps calling ReadLine would work, but it duplicates what Process already offers and still needs its own synchronisation for stopServer. I also do not match the exact text of the first line. I only know it from the comment, and what matters is that the server got as far as printing it.

stopServer then becomes kill, a parameterless WaitForExit, and returning the collected text under the same lock the handler uses. The parameterless WaitForExit is documented to wait until asynchronous output handling has reached the end of the stream. So every "report:" and request line printed before the kill is in the builder when it is read, just as ReadToEnd guaranteed before. One small difference is that the returned text now also holds the first line, which ReadLine used to swallow. The callers only use Assert.Contains on "pcname=... macaddr=... ", "remote_addr=127.0.0.1" and "macaddr=...". An extra leading line cannot make those fail or match by accident unless the first line itself contained such a field, and a startup line would not.

For runProgram I use WaitForExit with a timeout. If the program does not exit in time, I kill it, wait for the kill to take effect, and throw a TimeoutException that names the argument and the limit. xunit reports that as a failed test. When WaitForExit returns true, ExitCode is read exactly as before, so every exit-code assertion keeps its meaning. The timeout is one static field shared with the server start. It should be generous, a minute, since mono start-up on a loaded build machine can be slow and a false timeout would be worse than a slow failure.

Dispose changes shape. When server is not null it kills the process if it is still running, then always waits for exit and disposes the Process. It disposes the event and only then deletes homePath. The wait also covers the stopServer path, where the process has already exited and WaitForExit returns at once. Tests that never start a server keep server at null and skip the block, as the existing comment says. I extend that comment with the reason for waiting. The race between HasExited and Kill is still there, as it was before; I leave it alone.

Edge cases: the handler runs on a thread-pool thread, so the StringBuilder is only touched under a lock. The flag is written before Set and read after Wait, and the event gives the needed memory ordering. Later lines call Set again, which does nothing. If the server prints a line and then dies, the start check passes; the test then fails on its own assertions, as it should.

The new code needs StringBuilder and ManualResetEventSlim, so System.Text and System.Threading join the imports. No assertion is dropped or loosened. The start check and the timeout only add failures where the harness used to hang or report a pass it had not earned. In particular, the serverUp cases of UpdateErrorKeepsConfig now fail when HydraServer does not come up, instead of passing because the program could not connect.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace HydraCompanySetting.Tests
@@ -21,6 +23,13 @@
         private string homePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private int port = 0;
         private Process server = null;
+        // Both the program and the server start must finish within this many milliseconds.
+        private static int processTimeout = 60000;
+        // Everything HydraServer prints, collected in the background while a test runs.
+        private StringBuilder serverOutput = new StringBuilder();
+        // Set on the first output line of the server, or at the end of its output.
+        private ManualResetEventSlim serverStarted = new ManualResetEventSlim(false);
+        private bool serverListening = false;
 
         public ProgramTests()
         {
@@ -36,11 +45,18 @@
         public void Dispose()
         {
             // server stays null in tests that never start it, and it has already exited after
-            // stopServer.
-            if (server != null && !server.HasExited)
-            {
-                server.Kill();
-            }
+            // stopServer. Waiting for the exit keeps the server from holding files in homePath
+            // while it is deleted.
+            if (server != null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                server.Dispose();
+            }
+            serverStarted.Dispose();
             Directory.Delete(homePath, true);
         }
 
@@ -58,7 +74,13 @@
             }
             using (Process proc = Process.Start(startInfo))
             {
-                proc.WaitForExit();
+                // A hung program must fail the test instead of stalling the whole run.
+                if (!proc.WaitForExit(processTimeout))
+                {
+                    proc.Kill();
+                    proc.WaitForExit();
+                    throw new TimeoutException(String.Format("HydraCompanySetting.exe {0} did not exit within {1} ms", arg, processTimeout));
+                }
                 return proc.ExitCode;
             }
         }
@@ -86,16 +108,38 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             server = Process.Start(startInfo);
+            // The output is drained in the background, so a full pipe never stalls the server
+            // while the program runs.
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (serverOutput)
+                    {
+                        serverOutput.AppendLine(e.Data);
+                    }
+                    serverListening = true;
+                }
+                // A null line is the end of the output: the server has exited.
+                serverStarted.Set();
+            };
+            server.BeginOutputReadLine();
             // Waiting for the "listening" line keeps the program from running before the listener
-            // has started.
-            server.StandardOutput.ReadLine();
+            // has started, and a server that exits first fails the test.
+            Assert.True(serverStarted.Wait(processTimeout), "HydraServer printed nothing within the timeout");
+            Assert.True(serverListening, "HydraServer exited before it started listening");
         }
 
         private string stopServer()
         {
             server.Kill();
-            // After the kill, the rest of the output holds the "report:" and request lines.
-            return server.StandardOutput.ReadToEnd();
+            // The parameterless WaitForExit also waits until the background reader has reached the
+            // end of the output, so the "report:" and request lines are all collected.
+            server.WaitForExit();
+            lock (serverOutput)
+            {
+                return serverOutput.ToString();
+            }
         }
 
         private string readIni(string fileName, string section, string key)
